An extent that crosses the antimeridian, written in the usual way with its west longitude greater than its east (170 to -170, say), gets a tile range whose first column is greater than its last. Such a range describes no tiles, so an area around Fiji or the Bering Strait looks empty although the grid covers it.

TileRange should return an ordered column range that covers the extent on both sides of the 180th meridian, in every grid CRS. Where only one side reaches the grid, the other side should not widen the range. Results for ordinary extents must not change.

TileRange promises the tile range covering a WGS84 extent, and it takes the west and east edges as they come. It converts the box to the grid's CRS, floors each edge to a tile index and clamps the result to the matrix. Nothing on that path asks whether MinX is actually the smaller number. For a box that crosses the 180th meridian it is not, and because flooring and clamping both preserve order, a reversed pair of edges comes out as a reversed pair of columns.

Take a world grid in 4326 with 8 columns of 45 degrees at zoom 2, and the extent 170 to -170, latitude -20 to -10. The west edge falls in column 7, the east edge in column 0, and both latitudes fall in row 2. Today the answer is (7, 2, 0, 2). A caller that walks from xMin to xMax probably does nothing at all with that, and one that multiplies out a tile count gets a negative number. In 3857 with 4 columns at zoom 2, the same extent gives (3, 2, 0, 2).

The return value is a single contiguous range, and I want to keep that signature because other code probably destructures the tuple. One range on a world grid can cover columns 7 and 0 only by spanning everything between them, so the right answer here is (0, 2, 7, 2), and (0, 2, 3, 2) in 3857. That is a superset, and at deep levels a large one, but it meets the promise to cover the extent, whereas the present answer covers nothing. Returning two ranges would be tighter, but it would push the change into every caller, so I state the behaviour in the summary instead.

Simply swapping the edges when they are reversed is tempting and wrong. It turns 170 to -170 into -170 to 170, which is the part of the world the extent leaves out. On a coarse world grid the result may look identical, but at finer levels it drops exactly the columns next to the meridian. Splitting the box at 180 and converting each half is the sound way, because each half is an ordinary extent that ToNative can already handle. The native box is then the union of the two.

Splitting also pays off for projected grids that straddle the meridian. There the two halves should land side by side in native units, so their union stays narrow instead of spanning the whole matrix. That depends on the projection treating 180 and -180 as the same place, which still has to be checked for the catalogued systems.

A plain union is too generous for regional grids. Suppose a 4326 grid runs from 100 to 180 with 8 columns of 10 degrees. The half from -180 to -170 lies entirely outside it, yet the union would select all 8 columns. I therefore drop a half that shares no columns with the grid, and the extent gives columns 7 to 7 rather than the present 7 to 0. If neither half meets the grid, the eastern-hemisphere half is used and clamped to an edge, which is how TileRange already treats an extent outside the matrix.

An edge sitting exactly on the meridian needs its own care. For 180 to -170 the first half has no width, and including it would stretch the range over the full world matrix just to touch a line. I test the longitudes for this before any projection, so rounding in Mercator metres cannot decide it. On the 8-column grid the result is column 0 only, and 170 to -180 gives column 7 only.

The 4326 shortcut moves into ToNative so that both halves and the ordinary path share it; an extent with MinX not above MaxX goes through the same conversion as before. Latitudes are passed on untouched. Tests should pin the crossing extent in 4326 and 3857, the regional grid with one half outside, both edges lying on the meridian, and an ordinary extent whose range stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Models a tile matrix whose level-0 size doubles in each dimension per zoom level, and derives
  * resolution, OGC scale, tile validity and tile bounds from the extent. TileRange converts a WGS84
- * extent into the grid's native CRS through ToNative, then turns it into tile indices clamped to
- * the matrix.
+ * extent into the grid's native CRS through NativeExtent, which splits an extent crossing the
+ * antimeridian, then turns it into tile indices clamped to the matrix.
  */
 using MapSystem.Core.Domain;
 using MapSystem.DataStores.Projection;
@@ -15,6 +15,7 @@
     int MatrixWidth0, int MatrixHeight0, double MetersPerUnit)
 {
     public const double OgcPixelSizeMetres = 0.00028;
+    private const double AntimeridianLon = 180.0;
     /// <summary>
     /// Shifting left doubles the width per level, done in long so deep levels do not overflow int;
     /// for example, a MatrixWidth0 of 2 at z 3 gives 16.
@@ -36,10 +37,14 @@
         var left = MinX + x * res; var top = MaxY - y * res;
         return new BoundingBox(left, top - res, left + res, top, Srid);
     }
-    /// <summary>Tile x/y range covering a WGS84 extent.</summary>
+    /// <summary>
+    /// Tile x/y range covering a WGS84 extent. A MinX greater than MaxX means the extent crosses
+    /// the antimeridian; being one contiguous range, the result then spans every column of a world
+    /// grid when both sides of the meridian are covered.
+    /// </summary>
     public (long xMin, long yMin, long xMax, long yMax) TileRange(BoundingBox bbox4326, int z)
     {
-        var native = Srid == 4326 ? bbox4326 : ToNative(bbox4326);
+        var native = NativeExtent(bbox4326);
         var res = (MaxX - MinX) / MatrixWidth(z);
         // Floor puts an edge lying exactly on a tile boundary into the following tile, and
         // clamping then keeps every index within the matrix.
@@ -50,8 +55,33 @@
         long maxX = MatrixWidth(z) - 1, maxY = MatrixHeight(z) - 1;
         return (Math.Clamp(x0, 0, maxX), Math.Clamp(y0, 0, maxY), Math.Clamp(x1, 0, maxX), Math.Clamp(y1, 0, maxY));
     }
+    /// <summary>Native extent of a WGS84 extent, which may cross the antimeridian.</summary>
+    private BoundingBox NativeExtent(BoundingBox b)
+    {
+        if (!(b.MinX > b.MaxX)) return ToNative(b);
+
+        // Each side of the meridian is an ordinary extent and is converted on its own.
+        var upToMeridian = new BoundingBox(b.MinX, b.MinY, AntimeridianLon, b.MaxY, b.Srid);
+        var fromMeridian = new BoundingBox(-AntimeridianLon, b.MinY, b.MaxX, b.MaxY, b.Srid);
+
+        // An edge on the meridian leaves one side without width; it must not widen the range.
+        if (b.MinX >= AntimeridianLon) return ToNative(fromMeridian);
+        if (b.MaxX <= -AntimeridianLon) return ToNative(upToMeridian);
+
+        // A side that misses a regional grid is dropped; if both miss, the first is clamped to an
+        // edge like any other extent outside the matrix.
+        var first = ToNative(upToMeridian);
+        var second = ToNative(fromMeridian);
+        if (!SharesColumns(second)) return first;
+        if (!SharesColumns(first)) return second;
+        return new BoundingBox(
+            Math.Min(first.MinX, second.MinX), Math.Min(first.MinY, second.MinY),
+            Math.Max(first.MaxX, second.MaxX), Math.Max(first.MaxY, second.MaxY), Srid);
+    }
+    private bool SharesColumns(BoundingBox native) => native.MinX < MaxX && native.MaxX > MinX;
     private BoundingBox ToNative(BoundingBox b)
     {
+        if (Srid == 4326) return b;
         if (Srid is 3857 or 3395)
         {
             var (x0, y0) = MercatorForward(b.MinX, b.MinY);
